Using the hint reload while a cooldown is already running makes the lock run out too early. The seconds shown go back to the full value but then drop at about double speed, and the hint button unlocks well before the configured wait is over. Each overlapping reload also leaves an extra colour pulse running on the button afterwards.

A reload during a cooldown should start one fresh, full-length cooldown that replaces the old one, and the button should never have more than one pulse at a time. A single reload must behave as it does now.

ReloadHint does two things today: it asks Unity to stop the pulse, then starts StartReloadHint as a new coroutine. Nothing records that a cooldown may already be in progress, so a second call simply puts another StartReloadHint beside the first. The method is public and wired to the hint button's click, so nothing in it guarantees that calls arrive only when the button is free. The disabled overlay probably blocks most clicks in practice, but the timing should not depend on that.

The overlap does harm because the seconds left live in one field, timeRemaining, which every running StartReloadHint counts down each frame. The second call resets it to TimeAwaitedInSec, and from then on two coroutines both subtract from the same number. With TimeAwaitedInSec at 30 and two calls in quick succession, a 0.02 s frame takes 0.04 off once both are counting, so the 30 seconds are gone in roughly 15. A third call would make it roughly 10. The more often the reload is asked for, the shorter the lock becomes.

The end of StartReloadHint adds the second symptom. Every instance that gets there hides the overlay and starts its own HintButtonFocus, so two overlapping cooldowns leave two pulses behind. They probably both write the button's colour every frame. They start at nearly the same moment, so this may be hard to see, but it is duplicate work that grows with each overlap until the next lock ends it.

The existing StopCoroutine(HintButtonFocus()) looks like protection against this, but it has no effect. Calling HintButtonFocus() builds a brand new enumerator, and Unity is then asked to stop something that was never started. The pulse really ends only because activating the overlay makes its loop finish on the next frame, as the comment in StartReloadHint says. To stop a coroutine through an enumerator, I have to pass the same object that was started, so the class needs to remember it.

I therefore keep two private references, one for the pulse and one for the cooldown. ReloadHint stops the remembered cooldown if there is one, stops the pulse, stores a new StartReloadHint enumerator and starts that. All pulses go through one small helper that stops the previous one first, and both Awake and the end of the cooldown use it. I store enumerators rather than Coroutine handles because StopCoroutine is already called with an enumerator here, so the same overload now simply receives the right object.

The other obvious choice is to ignore a reload while one is running. I prefer restarting, because a second call today already puts the displayed time back to the full value, and a caller that asks for a reload can fairly expect a whole one. Calling StopAllCoroutines in ReloadHint would be shorter, but it would also kill anything else running on this behaviour, such as a label animation, so it is too blunt. With the new lines, the two quick calls at 30 leave a single countdown that takes 0.02 off per 0.02 s frame, so the full 30 seconds are counted from the second call.

The references need some care. The first reload finds no stored cooldown, and I do not want to pass null to StopCoroutine, so both stops are guarded. When a cooldown ends normally it clears its own reference before the pulse starts again, so a later ReloadHint has nothing to stop. The pulse now stops as soon as ReloadHint runs instead of at its next check, which should make no visible difference because the overlay goes up in the same call. The comment that credits the overlay with ending the pulse is no longer accurate, so I reword it.

A test should call ReloadHint twice, step past the point where the doubled countdown would have finished, and assert that HintButtonDisable is still active. It should then step through the rest of the full wait and check that the overlay is hidden and the button's colour is changing again. A second case should call ReloadHint partway through a cooldown and check that TimeRemaining returns to TimeAwaitedInSec and then falls by one frame's time per frame. A single reload, run from lock to unlock, is worth keeping as the baseline.

@@ -48,6 +48,15 @@
         /// Seconds left in the hint cooldown; StartReloadHint counts it down each frame.
         /// </summary>
         private float timeRemaining;
+        /// <summary>
+        /// The hint pulse last started. StopCoroutine needs this same enumerator, since a new call
+        /// to HintButtonFocus would give one that was never started.
+        /// </summary>
+        private System.Collections.IEnumerator hintFocusRoutine;
+        /// <summary>
+        /// The hint cooldown last started, or null before the first one and after one runs out.
+        /// </summary>
+        private System.Collections.IEnumerator hintReloadRoutine;
         [Space]
         [SerializeField] private int numberTriggers;
         [Space]
@@ -191,7 +200,7 @@
             // Starts the counter at "0/N" before any label is found.
             CounterNumberOfDiffFound.text = "0/" + NumberTriggers.ToString();
 
-            StartCoroutine(HintButtonFocus());
+            StartHintButtonFocus();
         }
 
         public System.Collections.IEnumerator ShowLabel(int index)
@@ -304,14 +313,42 @@
 
         public void ReloadHint()
         {
-            StopCoroutine(HintButtonFocus());
-            StartCoroutine(StartReloadHint());
+            // Drops a cooldown that is still running, so that only one coroutine at a time counts
+            // TimeRemaining down.
+            if (hintReloadRoutine != null)
+            {
+                StopCoroutine(hintReloadRoutine);
+            }
+
+            StopHintButtonFocus();
+
+            hintReloadRoutine = StartReloadHint();
+            StartCoroutine(hintReloadRoutine);
+        }
+
+        /// <summary>
+        /// Starts the pulse in place of any earlier one, so the button never has two.
+        /// </summary>
+        private void StartHintButtonFocus()
+        {
+            StopHintButtonFocus();
+
+            hintFocusRoutine = HintButtonFocus();
+            StartCoroutine(hintFocusRoutine);
+        }
+
+        private void StopHintButtonFocus()
+        {
+            if (hintFocusRoutine != null)
+            {
+                StopCoroutine(hintFocusRoutine);
+                hintFocusRoutine = null;
+            }
         }
 
         private System.Collections.IEnumerator StartReloadHint()
         {
-            // Activating the disabled overlay also ends the HintButtonFocus loop on its next
-            // frame.
+            // ReloadHint has already stopped the pulse; the overlay marks the button as locked.
             HintButtonDisable.SetActive(true);
 
             TimeRemaining = TimeAwaitedInSec;
@@ -334,8 +371,11 @@
 
             HintButtonDisable.SetActive(false);
 
+            // This cooldown is over, so a later ReloadHint has nothing to stop.
+            hintReloadRoutine = null;
+
             // Restarts the pulse once the overlay is hidden again.
-            StartCoroutine(HintButtonFocus());
+            StartHintButtonFocus();
         }
         #endregion
 
